After the modem powers up, the forced full report never clears. Every later report repeats manufacturer, firmware, model and IMEI, even when the caller asks for the short form. The state also cannot tell its owner whether anything changed since the last report. An identity that is read only after the modem became ready can also go out incomplete. What is wanted is real change tracking. The power-up request should be honoured once and then cleared, as the existing comment already promises. Identity changes should force one full report. An owner should be able to ask for a report only when something actually changed.

Today `m_lastChangesType` has only one writer that matters. The `Status` setter sets it to 2 when the state leaves `NotConnected`. `GetInfoXML` reads it and forces `fullInfo` to true when it equals 2, and nothing ever puts it back to 0. The comment on the setter says the pointer is reset after the full structure is sent, and the comment in `GetInfoXML` admits that it is not. Once a modem has come up once, every report carries the identity attributes for the rest of its life, whatever the caller passes.

Here is a concrete case. The status goes from `NotConnected` to `Ready`, `Manufacturer` is "M1" and `IMEI` is 123. Two calls of `GetInfoXML(false)` both produce `Manufacturer='M1' FWVersion=... TAModel=... IMEI='123'`. The short form is unreachable.

Simply clearing the flag after the first report would fix that, but it opens the second gap. The owner probably sets `Status` to `Ready` right after the init sequence. If it reads identity afterwards, or the identity changes on a later re-init while the status stays `Ready`, the one forced report has already gone out. It went out with empty attributes, because `SecurityElement.Escape(null)` formats as an empty string. After that nothing ever forces the identity out again. So clearing the flag alone trades one fault for another.

What the file's own job suggests is to remember what the last report was built from and compare the current fields against it. I keep a private record of status, the four identity values, operator, packed level/BER and `GsmStatus` as they stood when `GetInfoXML` last ran. I also keep a `m_reported` flag that stays false until the first report.

From that record two read-only properties follow. `IsIdentityChanged` is true before any report, or when any of the four identity values differs. `HasChanges` is true when a power-on report is pending, identity changed, or status, `GsmStatus`, operator or the packed level differ. `TimeStampMS` stays out of `HasChanges` on purpose, because it moves constantly and would make every state look dirty.

I considered another route. I could turn the public fields into properties whose setters mark `m_lastChangesType` as 1 or 2. That would fit the region title about integrity control, and the byte suggests several levels. But the owner probably assigns those fields directly, and it may pass some of them as `out` arguments, for example when parsing the IMEI. Fields cannot simply become properties without checking every such use.

The setter route also makes the copy constructor awkward. Its assignments would mark the copy as changed. Comparing against a snapshot leaves every public field a field. It needs no cooperation from whoever writes them, and it catches changes made by any path. So `m_lastChangesType` keeps exactly its current meaning, "a power-on full report is pending", and gains the reset it always claimed to have.

`GetInfoXML` now forces full info when that flag is 2 or when `IsIdentityChanged` is true. Just before returning, it calls a private `RememberReported`. That method sets `m_lastChangesType` to 0, sets `m_reported`, and copies the current values into the record. Strings are immutable, so keeping the references is enough, and comparing with `!=` on strings compares values.

For owners that poll, `GetChangesXML` returns null when `HasChanges` is false and otherwise returns `GetInfoXML(false)`. Identity changes still come out in full, because `GetInfoXML` forces that itself.

In the example above, the first `GetInfoXML(false)` after the status goes to `Ready` is still full. That call resets the flag and remembers "M1" and 123, so the second call is short. A Ready state that has an operator produces only `Operator`, `GsmStatus`, `Level` and `BER` after the status. Now suppose the identity is read after that first report, so `Manufacturer` goes from null to "M1". `IsIdentityChanged` becomes true, and the next report is full again exactly once.

A second example concerns the signal. With `LevelAndBERPackedValue` at 0x0002000F, the report shows `Level='-83'` and `BER='0,4..0,8%'`, and afterwards `HasChanges` is false, so `GetChangesXML` returns null. After the value becomes 0x00020011, `HasChanges` is true. `GetChangesXML` returns a short report with `Level='-79'` and the same BER text.

Some edge cases need care. When the state is `NotConnected`, `GetInfoXML` prints no identity at all, but the record is still taken. That is correct, because the setter has just nulled the identity fields when `Manufacturer` was set. The only exception is the case the setter already leaves alone, a non-null `FWVersion`, `TAModel` or `Operator`, or a non-zero `IMEI`, with a null `Manufacturer`. Then the record simply stores those values.

On the way back up, the setter sets the flag to 2 again, so the power-on full report still happens once per reconnection. Values that were not printed because the status was not `Ready`, such as the operator, are also recorded. When the state then becomes `Ready`, the status difference alone already flags a change, and the next report prints them.

Callers will notice three differences. First, `GetInfoXML` now mutates the object. Second, the very first report forces full info when the status is not `NotConnected`, because nothing has been reported yet; before, this happened only after a transition away from `NotConnected`. Third, after any report the forced full info stops until the flag or the identity changes again.

Passing `fullInfo = true` still always gives the full form, and the attribute set, order and texts of the XML are untouched. The byte value 2 keeps its meaning, so the comments on the setter and in `GetInfoXML` get corrected rather than redefined. I also document the values on the field.

The copy constructor copies `m_lastChangesType` already, and I make it copy the report record too, so a snapshot answers `HasChanges` the same way as its source. One consequence is worth keeping in mind. Reporting from a copy updates only the copy's record. An owner that snapshots and then reports should keep reporting from the live object, or accept one duplicate report. The owner probably builds reports from its own state object, but that still has to be checked.

The other thing to check is threading. `GetInfoXML` used to be read-only, and now it writes the record. If reports are built on a different thread from the one updating the modem state, the two should be serialised. The existing code already writes `Status` and its identity fields without any locking, so this is probably single-threaded.

A test should cover the following. Two consecutive `GetInfoXML(false)` calls after a `NotConnected` to `Ready` transition give a full report and then a short one. Setting `Manufacturer` or `IMEI` after a report makes the next short request full exactly once. `HasChanges` is false right after a report and stays false when only `TimeStampMS` moves. A change of the packed level makes `GetChangesXML` non-null with the decoded `Level`. A copy made after a report reports no changes. Going through `NotConnected` and back to `Ready` forces one full report again.

@@ -5,6 +5,9 @@
 	internal class ATModemState
 	{
 		#region Поля состояния
+		/// <summary>
+		/// 2 - ожидается полный отчёт (после включения питания), 0 - нет. Сбрасывается в GetInfoXML
+		/// </summary>
 		internal byte m_lastChangesType;              // Самостоятельная синхронизация для актуализации параметров
 		/// <summary>
 		/// m_Status - для вызова остальных полей: Status
@@ -50,6 +53,20 @@
 		/// Состояние состоянии регистрации в сети (для запроса вызывать только при Статусе Ready)
 		/// </summary>
 		public UniATModem.GsmRegStatus GsmStatus = UniATModem.GsmRegStatus.Undefined;
+		#endregion
+
+		#region Последний отчёт
+		// Values as they stood when GetInfoXML last built a report. They tell what has changed
+		// since then; m_reported stays false until the first report.
+		private bool m_reported;
+		private StateEnum m_reportedStatus;
+		private string m_reportedManufacturer;
+		private string m_reportedFWVersion;
+		private string m_reportedTAModel;
+		private ulong m_reportedIMEI;
+		private string m_reportedOperator;
+		private uint m_reportedLevelAndBER;
+		private UniATModem.GsmRegStatus m_reportedGsmStatus = UniATModem.GsmRegStatus.Undefined;
 		#endregion
 
 		#region Свойства (с контролем целостности информации)
@@ -62,7 +79,7 @@
 			set
 			{
 				// Any change away from NotConnected sets m_lastChangesType to 2, which makes
-				// GetInfoXML output the full info.
+				// the next GetInfoXML call output the full info; that call resets it to 0.
 				if (m_Status == StateEnum.NotConnected && value != StateEnum.NotConnected) m_lastChangesType = 2;		// Обновляется и отправляется полная структура. После этого указатель сбрасывается
 				m_Status = value;
 				// Going to NotConnected clears the identity fields. GsmStatus and the level values
@@ -85,14 +102,40 @@
 		/// Идет работа по какому либо каналу
 		/// </summary>
 		public bool IsBusy { get { return Status == StateEnum.CommCSD || Status == StateEnum.CommVoice; } }
+		/// <summary>
+		/// Сведения о модеме (производитель, версия ПО, модель, IMEI) отличаются от последнего отчёта
+		/// </summary>
+		public bool IsIdentityChanged
+		{
+			get
+			{
+				// Before the first report everything counts as changed.
+				return !m_reported || Manufacturer != m_reportedManufacturer || FWVersion != m_reportedFWVersion
+					|| TAModel != m_reportedTAModel || IMEI != m_reportedIMEI;
+			}
+		}
+		/// <summary>
+		/// Есть изменения, не вошедшие в последний отчёт
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				// TimeStampMS is left out on purpose: it moves all the time and alone is no change.
+				return m_lastChangesType == 2 || IsIdentityChanged || m_Status != m_reportedStatus
+					|| GsmStatus != m_reportedGsmStatus || Operator != m_reportedOperator
+					|| LevelAndBERPackedValue != m_reportedLevelAndBER;
+			}
+		}
 		#endregion
 
 		#region Методый доступа
 		public string GetInfoXML(bool fullInfo)
 		{
-			// m_lastChangesType is not reset here, so every call forces full info while it stays
-			// 2.
-			if (m_lastChangesType == 2) fullInfo = true;		// Принудительный запрос на информацию, что произошло выключения питания
+			// A pending full report (m_lastChangesType == 2) or identity values that differ from the
+			// last report force full info. Both are settled at the end of this call, so the next call
+			// reports only what the caller asks for until something changes again.
+			if (m_lastChangesType == 2 || IsIdentityChanged) fullInfo = true;		// Принудительный запрос на информацию, что произошло выключения питания
 			string strRetVal = string.Format("\t<ModemInfo ModemID='{0}' TimeStampMS='{1}' Status='{2}'", ModemID, TimeStampMS, this.Status);
 			if (Status != StateEnum.NotConnected)
 			{
@@ -119,7 +162,32 @@
 					strRetVal += string.Format(" GsmStatus='{0}' Level='{1}' BER='{2}'", GsmStatus, strLvl, strBer);
 				}
 			}
+			RememberReported();
 			return strRetVal + "/>";
+		}
+		/// <summary>
+		/// Отчёт только при наличии изменений после последнего отчёта; иначе null
+		/// </summary>
+		public string GetChangesXML()
+		{
+			if (!HasChanges) return null;
+			return GetInfoXML(false);
+		}
+		/// <summary>
+		/// Запоминает состояние, вошедшее в отчёт, и сбрасывает запрос полного отчёта
+		/// </summary>
+		private void RememberReported()
+		{
+			m_lastChangesType = 0;
+			m_reported = true;
+			m_reportedStatus = m_Status;
+			m_reportedManufacturer = Manufacturer;
+			m_reportedFWVersion = FWVersion;
+			m_reportedTAModel = TAModel;
+			m_reportedIMEI = IMEI;
+			m_reportedOperator = Operator;
+			m_reportedLevelAndBER = LevelAndBERPackedValue;
+			m_reportedGsmStatus = GsmStatus;
 		}
 		#endregion
 
@@ -147,6 +215,16 @@
 			if (this.TAModel != src.TAModel)
 				this.TAModel = string.Copy(src.TAModel);
 			if (this.Operator != src.Operator) this.Operator = string.Copy(src.Operator);
+			// The copy keeps the record of the last report, so HasChanges answers the same on it.
+			this.m_reported = src.m_reported;
+			this.m_reportedStatus = src.m_reportedStatus;
+			this.m_reportedManufacturer = src.m_reportedManufacturer;
+			this.m_reportedFWVersion = src.m_reportedFWVersion;
+			this.m_reportedTAModel = src.m_reportedTAModel;
+			this.m_reportedIMEI = src.m_reportedIMEI;
+			this.m_reportedOperator = src.m_reportedOperator;
+			this.m_reportedLevelAndBER = src.m_reportedLevelAndBER;
+			this.m_reportedGsmStatus = src.m_reportedGsmStatus;
 		}
 		public override string ToString()
 		{
